Addresses, phone numbers and prescriber schedules can only be mapped from DTO to view model today. A screen that edits one of them cannot turn it back into a DTO to save, and the prescriber reverse map probably fails whenever it reaches one of these nested records. These three mappings should also run from view model to DTO, as the prescriber, visit and user mappings already do.

The profile configures EnderecoDto → EnderecoViewModel, TelefoneDto → TelefoneViewModel and HorarioPrescritorDto → HorarioPrescritorViewModel in one direction only. Each map ignores IsBusy and Title, which exist only on the view-model side. The header comment says so too: only prescriber, visit and user mappings run both ways. If a caller asks for mapper.Map<EnderecoDto>(enderecoViewModel), AutoMapper has no type map for that pair and throws a missing-configuration mapping exception. The same happens for phones and schedules. The prescriber map does have a ReverseMap. If PrescritorViewModel holds these sub-records as view models, which is likely, that reverse mapping probably fails as soon as it reaches one of them. So the one-way nested maps are a real gap for anything that edits a prescriber's contact data and saves it.

I want to add the view-model-to-DTO direction for these three pairs. The code offers two patterns. The visit maps are written as two separate CreateMap calls, because each direction ignores a different member. The prescriber map uses ReverseMap with a ForMember after it. Here nothing needs to be ignored in the reverse direction. IsBusy and Title are source members when going back to the DTO, and AutoMapper does not read source members that have no destination counterpart. A bare ReverseMap() on each existing chain is therefore enough. Writing three more CreateMap calls would only repeat what ReverseMap already builds. The three maps are adjacent, so one comment above them can explain the choice, and the header comment has to change because its list of bidirectional mappings becomes wrong.

Some edge cases. Reverse maps in AutoMapper use no destination member validation. If a DTO has a member with no view-model counterpart, it stays at its default rather than failing configuration validation. That matches how the Venda and Visita maps already leave their ignored members for the caller to fill in. Members with matching names are copied back by name, the same way they are copied forward. The forward maps keep their Ignore calls, so DTO → view model behaves exactly as it does now. FiltroPrescritorDto stays one-way. A filter is built on the view-model side but is not part of this need, and I would rather keep this change to the prescriber's nested records.

Here is an example. Take an EnderecoViewModel with Title "Endereço", IsBusy true and some address fields filled. Today, mapping it to EnderecoDto throws because no type map exists. With the reverse map, it returns an EnderecoDto with the same-named fields copied, and Title and IsBusy are simply not consulted. Mapping an EnderecoDto to EnderecoViewModel still gives Title and IsBusy at their defaults, the same as before.

A test should build the configuration with this profile and assert that it is valid. It should map each of the three view models to its DTO and check that a named field carries across. It should also map a PrescritorViewModel that holds nested addresses and phones to PrescritorDto without an exception.

@@ -2,8 +2,8 @@
  * AutoMapper configuration that converts between the app's view models, the application-layer DTOs
  * and the Usuario domain entity. Each CreateMap sets one direction, and members not listed map by
  * matching names. Each Ignore leaves that destination member at its default, so the caller has to
- * fill it in after mapping. Prescriber, visit and user mappings run both ways, while the rest run
- * only from the first type to the second.
+ * fill it in after mapping. Prescriber, visit, user, address, phone and prescriber schedule mappings
+ * run both ways, while the rest run only from the first type to the second.
  */
 using Melbevex.Applications.Services.Enderecos.Dtos;
 using Melbevex.Applications.Services.HorariosPrescritores;
@@ -38,17 +38,24 @@
             CreateMap<VisitaDto, VisitaViewModel>()
                 .ForMember(x => x.AgendamentoId, v => v.Ignore());
 
+            // Address, phone and schedule maps run both ways so that records edited on screen can
+            // be sent back as DTOs, including when they are nested in a prescriber. IsBusy and
+            // Title exist only on the view models, so the reverse maps need no Ignore: those
+            // members are simply not read when mapping back to the DTO.
             CreateMap<EnderecoDto, EnderecoViewModel>()
                 .ForMember(x => x.IsBusy, y => y.Ignore())
-                .ForMember(x => x.Title, y => y.Ignore());
+                .ForMember(x => x.Title, y => y.Ignore())
+                .ReverseMap();
 
             CreateMap<TelefoneDto, TelefoneViewModel>()
                 .ForMember(x => x.IsBusy, y => y.Ignore())
-                .ForMember(x => x.Title, y => y.Ignore());
+                .ForMember(x => x.Title, y => y.Ignore())
+                .ReverseMap();
 
             CreateMap<HorarioPrescritorDto, HorarioPrescritorViewModel>()
                 .ForMember(x => x.IsBusy, y => y.Ignore())
-                .ForMember(x => x.Title, y => y.Ignore());
+                .ForMember(x => x.Title, y => y.Ignore())
+                .ReverseMap();
 
             // ReverseMap builds the view-model-to-DTO map, and the ForMember after it applies only
             // to that reverse map. DataNascimento is therefore mapped explicitly in both
